Merging the values read from a controller into the local user settings gets slow on large projects. Every local element scans the whole remote element list for its match, and every local cell scans all cells of the matched remote element. The cost grows with the product of the two sizes, and it is paid each time settings are read back from the controller. The merge should take roughly linear time in the number of elements and cells. The result must not change: same values, same order, and the first remote match still wins when names repeat.

MergeUserSettings walks the local settings. For each local element it calls remote.UserSettings.Find with a predicate that compares ObjectId and VectorElementName. For each cell of that element it calls remoteSetting.Settings.Find with a predicate on CellName. Both are linear scans from the start of the list. With n elements on each side and c cells per element, that is up to n·n element comparisons plus n·c·c cell comparisons. For 500 elements of 30 cells, that comes to up to 250,000 element comparisons and 450,000 cell comparisons for one read from the controller. The main view model runs this merge whenever remote settings come in, so the quadratic cost shows up as soon as a project grows.

The fix is to index each side once. Remote elements go into a dictionary keyed by the pair of ObjectId and VectorElementName. Remote cells go into a dictionary keyed by CellName, built per remote element. With that, the same 500-by-30 case needs about 1,000 element hash operations. Building cell indexes for the 500 matched elements costs 15,000 inserts, plus 15,000 cell lookups. The outer loop still follows local.UserSettings and the inner loop still follows localSetting.Settings, so the output order is exactly the local order, as before.

The key has to behave like the predicates it replaces. The element predicate uses int equality and string ==, which is ordinal and treats two nulls as equal. Tuple<int, string> gives exactly that, because its equality falls back to the default comparer for each item, and that comparer handles null. So an element whose VectorElementName is null still finds a remote element with a null name. I considered concatenating ObjectId and the name into one string, but that needs a separator that can never occur in a name, and it would fold null and the empty string together.

Cells are harder because a Dictionary<string, ...> rejects a null key, while the old predicate happily matched a null CellName against another null. I keep one extra field for the first remote cell with a null name and answer null lookups from it. All other names go into the dictionary with StringComparer.Ordinal, which matches ==.

Duplicates need care. List.Find returns the first match. A plain Add would throw on a repeated key, and an indexer assignment would keep the last one. So every insert is guarded with ContainsKey and only the first occurrence is kept, both for elements and for cells. If the remote list holds two entries for object 3 / "Pump", the first one still supplies the values, as it does today.

I also want to avoid building cell indexes nobody uses. Remote elements that no local element matches are dropped from the result anyway, so indexing their cells would be wasted work. The small nested helper class therefore holds the remote cell list and builds its dictionary on the first lookup. A remote element that is matched but whose local counterpart has no cells is never indexed either. If two local elements share a key, they reach the same helper through the element dictionary and reuse the index already built. The helper is private, so nothing outside the class sees it. Because it needs StringComparer and Tuple, the file gains a using for System.

A smaller point is list growth. The result list and each merged cell list have a known final size, namely the local count. I preset the capacity of result.UserSettings and create each merged Settings list with localSetting.Settings.Count, which the public Settings setter already allows. This changes no content, only how often the lists reallocate.

An example shows nothing else moves. Take remote = { object 3, "Pump": Speed=10, Ramp=2 } and local = { object 3, "Pump": Speed=5, Limit=7 ; object 4, "Valve": Open=1 }. Today the result is Pump with Speed=10 and Limit=7, then Valve with Open=1, and Ramp is dropped. With the indexes, Pump's key hits and its cell index answers Speed with 10 and Limit with nothing, so Limit keeps 7. Valve's key misses, so the out value is null and Open keeps 1. The result is the same values in the same order, and every MemCellDTO is still a fresh object.

Tests should pin down that behaviour. They should check the order of elements and cells, and that local-only cells and elements keep their values. They should check that remote-only elements and cells are left out, and that the first remote duplicate wins for both elements and cells. They should also check that a null VectorElementName or null CellName still matches its null counterpart. A larger case, a few hundred elements, is worth adding to confirm the results against the straightforward expectation. The existing merge test in the start tests should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace VelviBex.IL
@@ -38,22 +39,70 @@
         /// element takes the remote value of the cell with the same name of the remote element with
         /// the same object id and element name. Local elements and cells with no remote match keep
         /// their local values; remote elements not in the local settings are left out.
+        /// When a remote element or cell name occurs more than once, the first occurrence is used.
         /// </summary>
         public static UserSettingsDTO MergeUserSettings(UserSettingsDTO remote, UserSettingsDTO local)
         {
+            Dictionary<Tuple<int, string>, RemoteCellIndex> remoteByElement = new Dictionary<Tuple<int, string>, RemoteCellIndex>(remote.UserSettings.Count);
+            foreach (UserSettingDTO remoteSetting in remote.UserSettings)
+            {
+                Tuple<int, string> key = Tuple.Create(remoteSetting.ObjectId, remoteSetting.VectorElementName);
+                if (!remoteByElement.ContainsKey(key)) remoteByElement.Add(key, new RemoteCellIndex(remoteSetting.Settings));
+            }
+
             UserSettingsDTO result = new UserSettingsDTO();
+            result.UserSettings.Capacity = local.UserSettings.Count;
             foreach (UserSettingDTO localSetting in local.UserSettings)
             {
-                UserSettingDTO remoteSetting = remote.UserSettings.Find(r => r.ObjectId == localSetting.ObjectId && r.VectorElementName == localSetting.VectorElementName);
-                UserSettingDTO merged = new UserSettingDTO { ObjectId = localSetting.ObjectId, VectorElementName = localSetting.VectorElementName };
+                RemoteCellIndex remoteCells;
+                remoteByElement.TryGetValue(Tuple.Create(localSetting.ObjectId, localSetting.VectorElementName), out remoteCells);
+                UserSettingDTO merged = new UserSettingDTO { ObjectId = localSetting.ObjectId, VectorElementName = localSetting.VectorElementName, Settings = new List<MemCellDTO>(localSetting.Settings.Count) };
                 foreach (MemCellDTO localCell in localSetting.Settings)
                 {
-                    MemCellDTO remoteCell = remoteSetting == null ? null : remoteSetting.Settings.Find(c => c.CellName == localCell.CellName);
+                    MemCellDTO remoteCell = remoteCells == null ? null : remoteCells.Find(localCell.CellName);
                     merged.Settings.Add(new MemCellDTO { CellName = localCell.CellName, CellValue = (remoteCell ?? localCell).CellValue });
                 }
                 result.UserSettings.Add(merged);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The cells of one remote element, indexed by name on first use. The first cell of a name wins,
+        /// and a null name matches the first cell with a null name.
+        /// </summary>
+        private class RemoteCellIndex
+        {
+            private readonly List<MemCellDTO> cells;
+            private Dictionary<string, MemCellDTO> cellsByName;
+            private MemCellDTO unnamedCell;
+
+            public RemoteCellIndex(List<MemCellDTO> cells)
+            {
+                this.cells = cells;
+            }
+
+            public MemCellDTO Find(string cellName)
+            {
+                if (cellsByName == null)
+                {
+                    cellsByName = new Dictionary<string, MemCellDTO>(cells.Count, StringComparer.Ordinal);
+                    foreach (MemCellDTO cell in cells)
+                    {
+                        if (cell.CellName == null)
+                        {
+                            if (unnamedCell == null) unnamedCell = cell;
+                        }
+                        else if (!cellsByName.ContainsKey(cell.CellName))
+                        {
+                            cellsByName.Add(cell.CellName, cell);
+                        }
+                    }
+                }
+                if (cellName == null) return unnamedCell;
+                MemCellDTO found;
+                return cellsByName.TryGetValue(cellName, out found) ? found : null;
+            }
         }
     }
 
